If the list of companies cannot be loaded when a company's property page opens, no parent is selected, and saving any other detail then silently removes the company's existing parent. Saving should keep the parent relationship unless the user actually changes it.

When CompanyGetList fails while the parent combo is being filled, the form returns early and leaves the combo empty, without even the "no parent" entry. Saving fetches the list again, and that second call may well succeed. The loop that resolves the parent only matches when cmbParent.SelectedItem is not null, so with an empty combo nothing matches, ParentID is 0, and that 0 is written to row.CompanyParentCompanyID. An absent selection is thus treated the same as a deliberate choice of no parent.

The two cases can be told apart, because choosing no parent selects a real entry. So I handle the null selection right after the loop, taking the parent from the CompanyForEdit row. Skipping the assignment to the row would be shorter, but it would leave a null column null where 0 is written today, and CompanyUpdate may rely on a value being there. Refusing to save would block a harmless rename. Setting ParentID beforehand leaves the assignment as it is.

Take a company whose stored parent is 7, opened while the list fails to load and then renamed. Today the save writes parent 0; with the new check it writes 7, provided company 7 is in the freshly fetched list. If the user explicitly picks the "no parent" entry, SelectedItem is not null, the new check is skipped and 0 is still written.

A null stored parent also still gives 0. If the stored parent has since been deleted, FindByCompanyID returns null and ParentID remains 0, so no reference to a missing company is written back. CompanyForEdit can be null before a company has been inserted, so the condition tests for that first. The comment beside the assignment needs rewording, since 0 no longer covers every case without a selection. A test should pin down an empty combo with a parent that exists, one with a parent that is gone, and an explicit choice of no parent. CompanyAddEditForm derives from this form, so it probably gets the same behaviour.

@@ -173,7 +173,8 @@
             //get the company list
             Company c = new Company();
             // CompanyGetList returns true on failure. Returning here leaves the parent combo
-            // empty, with no "no parent" entry.
+            // empty, with no "no parent" entry. UpdateCompanyDetails treats that missing
+            // selection as "parent unchanged".
             if (CalbeLorAdmin.Kernel.SrvcAcc.CompanyGetList(this, out c))
             {
                 //error message has already been displayed by the kernel
@@ -257,6 +258,21 @@
                 {
                     ParentID = row.CompanyID;
                     break;
+                }
+            }
+
+            // Nothing is selected when the parent list could not be loaded as the page opened.
+            // The stored parent is kept then, so that saving other details does not clear it.
+            if ((cmbParent.SelectedItem == null)
+                && (CompanyForEdit != null)
+                && (CompanyForEdit.IsCompanyParentCompanyIDNull() == false))
+            {
+                int storedParentID = CompanyForEdit.CompanyParentCompanyID;
+
+                // A stored parent that no longer exists counts as no parent.
+                if (c.tblCompany.FindByCompanyID(storedParentID) != null)
+                {
+                    ParentID = storedParentID;
                 }
             }
 
@@ -277,7 +293,8 @@
                     row.CompanyDBServerName = ServerName;
                 }
 
-                // ParentID is 0 when no parent is chosen.
+                // ParentID is 0 when "no parent" is chosen, or when nothing is selected and
+                // there is no stored parent to keep.
                 row.CompanyParentCompanyID = ParentID;
                 row.ShowCompanyNameInBanner = bannerConfiguratorSettingControl.ShowCompanyNameInBanner;
                 row.CompanyBannerColourHexadecimal = bannerConfiguratorSettingControl.CompanyBannerColourHexadecimal;
